When a master edits prices and the server answers with a price in decimal form, the success message appears but handling the reply then fails, so the page never gets the new prices. Replies whose prices are whole amounts written with decimals, such as "50.00", should update the page like plain integers do. The page only takes whole prices, so if either price has a real fractional part, leave the page alone and show the user an extra message with both saved prices, saying that this page has not been updated. Plain integer replies and malformed data should behave as they do today.

The handler for "ds/MasterEditPrice" toasts the server message first. On return code 0 it reads ZxPrice and HdPrice out of ReturnData, runs int.Parse on the text of each, and hands the two integers to MasterEditPrice on the page. The comment above that code already admits the limit: the values must be integer text, and a decimal value makes int.Parse throw.

The order makes this awkward for the user. By the time the parse fails, the success message is already on its way to the screen, yet MasterEditPrice is never reached. The server has accepted the edit and the page has not been told. Prices are a natural thing for a backend to write with two decimals, so "50.00" is a plausible value here, and it carries exactly the information the page needs.

Take ReturnData of {"ZxPrice":"50.00","HdPrice":"80"}. Under the present lines int.Parse("50.00") throws a FormatException and the page gets nothing. With the new lines both texts are read as decimals, both turn out to be whole, and the page gets MasterEditPrice(50, 80). For {"ZxPrice":50,"HdPrice":80} the result is the same call as now, because integer text is also valid decimal text.

A price such as 50.5 is a different case, since MasterEditPrice is called with integers and I am not changing the page from here. Rounding would be the shortest way out, but it would put 51 or 50 on a pricing page while the server holds 50.5, and a master could act on that wrong figure. I prefer to leave the page as it is and say so. For 50.5 and 80 the user gets a second toast reading "价格已保存为 50.5 / 80,本页暂未更新", which states the saved values and that this page has not caught up. If only one of the two is fractional I still skip the page call, because it takes both prices together and half an update would be misleading.

I considered reopening the window so that the price list is requested again. The comment on that request says the master's id is read when the page opens, so a reopen would probably fetch fresh data. But it would also tear down whatever the user is doing on the page, and whether the list itself copes with fractions still has to be checked. A message is the smaller and more predictable step.

The conversion goes into one private helper, since both prices need the same rule. It uses decimal rather than double, so a value like 50.10 is compared with its truncated self without binary rounding noise. The allowed styles are those of int.Parse plus a decimal point, and the culture is invariant, because the dot in a server reply must not depend on the phone's language. Without that, "50.00" could be rejected or misread on a device that uses a comma. Thousands separators remain refused, as they are today.

I want malformed data to keep failing the way it does now, so the helper parses with decimal.Parse and not a try variant. Text such as "abc" still raises a FormatException. A whole number too large for an int still raises an OverflowException, this time from the cast. The false result then means one thing only: the number is valid but has a fraction. I also evaluate both prices before combining the results, because a short-circuited test would let a fractional ZxPrice hide a broken HdPrice and put that broken text into a toast.

One thing to check by eye is how two toasts in a row look, as I do not know whether the second one queues or replaces the first. Either way the later message is the one that matters, since it carries the saved prices. The server message keeps its place before it, so the handler still starts the same way as it does now. The comment in the handler and the file header both describe the old behaviour in part, so they need to be brought in line.

A test should pin down that "50" and "50.00" both give 50, that "50.5" reports a fraction, and that "abc" and "99999999999" still throw. At the handler level, a reply with whole prices should lead to one MasterEditPrice call and no second toast. A reply with a fraction in either price should lead to no page call and exactly one extra toast that contains both texts as the reply gave them. It is worth covering a fraction in ZxPrice and in HdPrice separately, as well as the same decimal text under a comma culture.

@@ -4,7 +4,8 @@
  * asked, and BeginExit unloads it and clears IsLoad. ScreenViewCodeBinding attaches handlers for
  * the add, edit and delete price replies. Each handler toasts the server message and, only on
  * return code 0, passes the result to the page through the static Window_FuWuDingJia._thisPage, so
- * that reference must be set whenever such a reply arrives.
+ * that reference must be set whenever such a reply arrives. The page only takes whole prices: an
+ * edit reply with a fractional price is not passed on, and the saved prices are toasted instead.
  */
 using BDFramework.UI;
 using UnityEngine;
@@ -12,10 +13,16 @@
 using BDFramework.Mgr;
 using LitJson;
 using Newtonsoft.Json;
+using System.Globalization;
 
 [ScreenView("FuWuDingJia", false)]
 public class ScreenView_FuWuDingJia : IScreenView
 {
+    /// <summary>
+    /// Toasted when an edit succeeded but the page cannot take the prices; {0} is ZxPrice, {1} is HdPrice.
+    /// </summary>
+    private const string FractionalPriceMessage = "价格已保存为 {0} / {1},本页暂未更新";
+
     public string Name { get; private set; }
 
     /// <summary>
@@ -41,6 +48,24 @@
             UIManager.instance.ShowWindow((int)WindowsID.Window_FuWuDingJia, true, UILayer.Bottom);
         }
     }
+
+    /// <summary>
+    /// Reads a price such as "50" or "50.00". Returns false when the price has a fractional part;
+    /// text that is no number, or a whole price outside the int range, throws as int.Parse does.
+    /// </summary>
+    private static bool TryGetWholePrice(string text, out int price)
+    {
+        // The server always writes a dot, whatever the language of the device.
+        decimal value = decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        if (value != decimal.Truncate(value))
+        {
+            price = 0;
+            return false;
+        }
+        price = (int)value;
+        return true;
+    }
+
     public void ScreenViewCodeBinding()
     {
         // The price list request carries the current master's id, read when the page opens.
@@ -61,11 +86,25 @@
             CommonUtil.Toast(r.ReturnMessage);
             if (r.ReturnCode == 0)
             {
-                // ReturnData is a JSON object whose ZxPrice and HdPrice must be integer text; for
-                // {"ZxPrice":50,"HdPrice":80} the page gets MasterEditPrice(50, 80), while a
-                // decimal value would make int.Parse throw.
+                // ReturnData is a JSON object whose ZxPrice and HdPrice are numbers; for
+                // {"ZxPrice":"50.00","HdPrice":80} the page gets MasterEditPrice(50, 80), while a
+                // fraction in either price, such as 50.5, leaves the page as it is.
                 JsonData data = JsonMapper.ToObject(r.ReturnData);
-                Window_FuWuDingJia._thisPage.MasterEditPrice(int.Parse(data["ZxPrice"].ToString()), int.Parse(data["HdPrice"].ToString()));
+                string zxText = data["ZxPrice"].ToString();
+                string hdText = data["HdPrice"].ToString();
+                int zxPrice;
+                int hdPrice;
+                // Both are read before the check, so a malformed price is never hidden by the other.
+                bool zxWhole = TryGetWholePrice(zxText, out zxPrice);
+                bool hdWhole = TryGetWholePrice(hdText, out hdPrice);
+                if (zxWhole && hdWhole)
+                {
+                    Window_FuWuDingJia._thisPage.MasterEditPrice(zxPrice, hdPrice);
+                }
+                else
+                {
+                    CommonUtil.Toast(string.Format(FractionalPriceMessage, zxText, hdText));
+                }
             }
         }, false);
 
